Publishing a service or dispatcher accepts no URI at all or a full absolute one. Someone who only wants to choose the path, and is happy with the default loopback address and an automatically chosen port, cannot say so: a relative URI such as `calculator` fails with an InvalidOperationException about relative URIs. Please let every publish method accept a relative URI and place it on the default address, following the existing rule that a trailing slash gets the service name appended. A relative URI that leads away from the default address should be refused with a clear ArgumentException. Omitted and absolute URIs must behave as they do today.

The address a publish asks for is decided in GetServiceUri, and that method knows two situations. If the uri argument is null, it builds an http address from the loopback IP and port 0 and appends the service name. Otherwise it reads uri.AbsolutePath, checks for a trailing slash, and either appends the service name or takes the URI as it stands. Nothing in between is considered.

The gap is the relative Uri, which is a perfectly legal value of the parameter type. AbsolutePath is only defined for absolute URIs, so for a relative one the property getter throws InvalidOperationException. The caller gets a message about an unsupported operation on a relative URI, raised from a property they never touched, with no hint about what publishing would have accepted.

What makes this worth a feature rather than just a better error is that the two accepted forms leave out a natural wish. With null, the caller gets the loopback host and a free port but has no say in the path, because the service name is always used. With an absolute URI, the caller controls the path but must also spell out scheme, host and port, including the odd-looking port 0 if they want one picked for them. A relative URI expresses exactly the missing combination: my path, your address.

Take new Uri("calculator", UriKind.Relative). Under the present lines uri is not null, so control goes to uri.AbsolutePath and ends in the InvalidOperationException. Under the new lines ResolveAddress sees that the URI is not absolute, ResolveOnDefaultAddress combines it with http://127.0.0.1:0/, and the result is http://127.0.0.1:0/calculator. Its path does not end in a slash, so no service name is added and that address is what GetServiceUri returns.

A second example is the relative value math/. It resolves to http://127.0.0.1:0/math/, whose path ends in a slash, so WithServiceName is applied, just as it is today for an absolute address with a trailing slash. An empty relative URI resolves to the bare default address with the path /, and therefore ends up where null does. I like that these results follow from the one existing slash rule and need no special cases.

That observation also shapes the code. The null branch today ends by wrapping the default address in a RemoteUri and calling WithServiceName on it. The default address has the path /, so it satisfies the slash check anyway. Once the default address is available as a plain Uri, null can pass through the same slash check as everything else, with the same result. GetServiceUri then has one job, applying the slash rule, and ResolveAddress has the other, turning whatever was requested into an absolute address.

I keep the way the default address is built, including the step through a DnsEndPoint and a RemoteUri before the UriBuilder puts the http scheme on it. It looks roundabout and could probably be reduced to a single UriBuilder call, but RemoteUri supplies the Host and Port there, and I have no reason to gamble on a subtle difference while adding something else. The code moves into GetDefaultAddress and returns builder.Uri, so both the null case and the relative case start from the same value.

An alternative would be to paste the relative text into UriBuilder.Path. That mishandles a query, since a question mark inside the path would be escaped rather than treated as a separator, and it leaves dot segments to chance. The Uri constructor that takes a base and a relative URI applies the standard resolution rules, so ../calculator becomes /calculator on the default address and a query stays a query. Another option is to resolve against the address of an earlier publish, so that services share a port, but that would make the outcome depend on call order, which nobody would expect from a path.

Standard resolution does bring one surprise. A reference that begins with two slashes names its own host, so //example.org/x combined with the default address would give http://example.org/x. Someone passing a relative URI is asking for the default address, and silently opening something else contradicts that. I compare scheme, host and port of the result with the default address through Uri.Compare and throw an ArgumentException if they differ. Whether the Uri constructor even lets such a value through as relative may vary by platform, but the check costs little.

The comparison includes the port, and that matters. //127.0.0.1/x has the right host but no port, which for http means 80, whereas the default address carries port 0. The two are different addresses and the check treats them so. This does change the exception type for that kind of input from InvalidOperationException to ArgumentException, which is the more honest type, because the argument itself is at fault. Callers who need another host still have the absolute form, and that path never reaches the check.

For absolute URIs nothing shifts. ResolveAddress returns the same Uri object it was given, the slash test uses the same string comparison as before, and the RemoteUri is built from the same value. http://127.0.0.1:9000/api/ still gets the service name and http://127.0.0.1:9000/api/calc is still taken literally. The only internal difference is that the RemoteUri is constructed once ahead of the test instead of separately in each branch.

The publish methods need no new parameters, since they already take a Uri, and the dispatcher documentation says it follows the same open-then-register flow as PublishService. The comments do need to catch up, though. I put the full explanation on the PublishService overload that takes a Type and a provider, and have the others say briefly that the same forms are accepted. The header comment gets a sentence as well, because it describes how the address is resolved. The port a caller sees still comes from the URI the server returns, so the returned RemoteUri remains the one to hand to clients.

One thing still has to be checked outside these methods. ServiceOptions keeps the Uri the caller set, so for a relative request it holds the relative value, and I deliberately do not overwrite it, because the options object belongs to the caller. If the network server reads that property instead of the resolved address, it would meet a relative URI there. It probably does not depend on it, since a null Uri is already a normal value for the default case, but it is worth confirming.

A test should use a fake network server that records the requested address. It should pin down that calculator asks for the path /calculator on loopback with port 0, that math/ has the service name appended, and that an empty relative URI asks for the same address as null. The same calculator case belongs on the dispatcher side. Absolute URIs with and without a trailing slash need a case each to hold today's behaviour in place, and a two-slash reference, where the platform allows constructing one, should raise ArgumentException without the fake server being asked to open anything.

@@ -2,7 +2,9 @@
  * Publishes services and dispatchers on a network server and shuts them all down again. Each
  * publish builds ServiceOptions, resolves the address to open, asks the network server to open it,
  * and then registers the instance provider under the URI the server returns. That returned URI,
- * not the requested one, is what gets registered and handed back to the caller. Close tears down
+ * not the requested one, is what gets registered and handed back to the caller. The requested URI
+ * may be omitted, absolute or relative; a relative one is placed on the default loopback address,
+ * so a caller can choose the path and leave host and port to the server. Close tears down
  * in a fixed order: open connections, the listening server, the registered services, then the
  * tasks held by the shutdown cancellation service.
  */
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Wraps the given instance in a provider that returns that same object every time it is
-        /// invoked.
+        /// invoked. The uri may be omitted, absolute, or relative to the default loopback address.
         /// </summary>
         public RemoteUri PublishService<T>(T serviceInstance, Uri uri = null)
         {
@@ -51,13 +53,23 @@
 
         /// <summary>
         /// Adapts a typed provider to Func&lt;object&gt;. The provider runs whenever the registered
-        /// factory is invoked, not at publish time.
+        /// factory is invoked, not at publish time. The uri may be omitted, absolute, or relative to
+        /// the default loopback address.
         /// </summary>
         public RemoteUri PublishService<T>(Func<T> instanceProvider, Uri uri = null)
         {
             return PublishService(typeof(T), () => instanceProvider(), uri);
         }
 
+        /// <summary>
+        /// Publishes a service under the requested URI, which can take three forms. Without a URI the
+        /// service is published on the default loopback address under its service name. An absolute URI
+        /// is used as given. A relative URI sets only the path, and the default loopback address
+        /// supplies the rest. Whenever the path ends with a slash, the service name is appended.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The relative URI leads away from the default loopback address.
+        /// </exception>
         public RemoteUri PublishService(Type type, Func<object> instanceProvider, Uri serviceUri = null)
         {
             var serviceOptions = new ServiceOptions(type, instanceProvider)
@@ -70,7 +82,9 @@
 
         /// <summary>
         /// Opening must come first, because the URI returned by OpenServer, not serviceOptions.Uri,
-        /// is the key passed to services.Publish and the address returned.
+        /// is the key passed to services.Publish and the address returned. serviceOptions.Uri may be
+        /// null, absolute or relative; a relative one is resolved for opening, but the options object
+        /// itself keeps the value the caller has set.
         /// </summary>
         public RemoteUri PublishService(ServiceOptions serviceOptions)
         {
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Follows the same open-then-register flow as PublishService, but registers through
-        /// services.PublishDispatcher instead of services.Publish.
+        /// services.PublishDispatcher instead of services.Publish. The same forms of URI are accepted,
+        /// including one relative to the default loopback address.
         /// </summary>
         public RemoteUri PublishDispatcher(Type type, Func<object> instanceProvider, Uri serviceUri = null)
         {
@@ -122,25 +137,65 @@
             return uri;
         }
 
+        /// <summary>
+        /// Gives the address to request from the network server. A path that ends with a slash leaves
+        /// the last segment open, so the service name is appended to it.
+        /// </summary>
         private static RemoteUri GetServiceUri(Type serviceType, Uri uri)
-        { 
+        {
+            var address = ResolveAddress(uri);
+            var remoteUri = new RemoteUri(address);
+
+            if (address.AbsolutePath.EndsWith("/", StringComparison.InvariantCulture))
+            {
+                return remoteUri.WithServiceName(serviceType);
+            }
+            return remoteUri;
+        }
+
+        /// <summary>
+        /// Turns the requested URI, which may be null or relative, into an absolute address.
+        /// </summary>
+        private static Uri ResolveAddress(Uri uri)
+        {
             if (uri == null)
             {
-                var dnsEndPoint = new DnsEndPoint(IPAddress.Loopback.ToString(), port: 0);
-                var remoteUri = new RemoteUri(dnsEndPoint, null);
-                // Rebuilds the address with the http scheme from the host and port of the loopback
-                // endpoint.
-                var builder = new UriBuilder(System.Uri.UriSchemeHttp, remoteUri.Host, remoteUri.Port);
-                remoteUri = new RemoteUri(builder.Uri);
-                return remoteUri.WithServiceName(serviceType);
-            
+                return GetDefaultAddress();
             }
 
-            if (uri.AbsolutePath.EndsWith("/", StringComparison.InvariantCulture))
-            {
-                return new RemoteUri(uri).WithServiceName(serviceType);
+            return uri.IsAbsoluteUri ? uri : ResolveOnDefaultAddress(uri);
+        }
+
+        private static Uri ResolveOnDefaultAddress(Uri relativeUri)
+        {
+            var defaultAddress = GetDefaultAddress();
+            var address = new Uri(defaultAddress, relativeUri);
+
+            // A reference that starts with two slashes brings its own host and would replace the
+            // default one.
+            var comparison = Uri.Compare(address, defaultAddress, UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase);
+            if (comparison != 0)
+            {
+                throw new ArgumentException(
+                    $"The relative URI '{relativeUri}' leads away from the default address " +
+                    $"'{defaultAddress}'. Use an absolute URI to publish on another address.");
             }
-            return new RemoteUri(uri);
+
+            return address;
+        }
+
+        /// <summary>
+        /// The loopback address with port 0 and an empty path.
+        /// </summary>
+        private static Uri GetDefaultAddress()
+        {
+            var dnsEndPoint = new DnsEndPoint(IPAddress.Loopback.ToString(), port: 0);
+            var remoteUri = new RemoteUri(dnsEndPoint, null);
+            // Rebuilds the address with the http scheme from the host and port of the loopback
+            // endpoint.
+            var builder = new UriBuilder(System.Uri.UriSchemeHttp, remoteUri.Host, remoteUri.Port);
+            return builder.Uri;
         }
     }
 }
